Going forward with backHome or backHall always pushes the current scene onto the back history, even when the target is already in it. After login, home and hall, pressing home gives a history of login, home and hall, so back from home returns to hall instead of leading to the login menu. Each round trip between home and hall also adds another entry that never goes away. Calling backHome while already on home pushes home as well. Forward navigation to a scene already in the history should return to that point instead of stacking duplicates.

Today loadScene with remember set to true pushes the active scene's name onto the history stack and nothing else. It never checks whether the target is already in the stack. The only removals are in back(), which pops one entry, and toLoginMenu, which clears the whole stack. backHome, backHall and onLogin all load with remember set to true, so every forward move grows the stack by exactly one.

That gives odd results. Take the sequence login, home, hall, where the history holds login and home. If backHome is called from hall, the history becomes login, home, hall. A back from home then pops hall and returns to hall. A second back goes to home, and only a third one reaches the login menu. A user who flips between home and hall ten times adds ten entries, and back has to walk through all of them. Calling backHome while already on home pushes home, so the next back reloads the same scene.

What I want is for the history to act like a real navigation path. If the target is already on the stack, going there means going back to it. The stack should be popped down to and including the target, and the current scene should not be pushed. If the target is the active scene, nothing is recorded at all. Otherwise the current behaviour stays: the active scene is pushed. I will put this in a small private helper that loadScene calls when remember is true. Putting it in loadScene covers backHome, backHall and onLogin at once, and the remember flag keeps the same meaning.

I thought about de-duplicating only in backHome and backHall. That would leave onLogin as the one path that still stacks blindly. It would also spread the same logic over two methods, so that option is out. I also considered capping the stack at a fixed depth. A cap stops the growth but keeps the wrong back target, so it fixes the symptom and not the cause. back() itself does not need to change. It pops the target and loads it with remember set to false. Under the invariant the popped scene is no longer in the stack, so back never meets a duplicate of the scene it just left.

Here are the examples under the new rule. With history login, home and current hall, backHome finds home on the stack and pops home, leaving login. A back from home then sees login on top and calls toLoginMenu, which matches what two backs from hall would have done. With history login and current home, backHome sees that current equals the target and pushes nothing. Before, that call gave login, home. With history login and current home, backHall finds hall not on the stack and pushes home, as it does today. So a home and hall round trip now leaves the stack exactly where it started.

There are some edge cases to consider. The unwinding loop pops until it removes an entry equal to the target. Contains is checked first, so the loop never pops from an empty stack. If a load fails after the stack has been unwound, checkLoadError calls toLoginMenu, which clears the history anyway, so the early change does no harm. Since loginScene is only ever loaded with remember set to false, the login entry can still only be removed by back() or toLoginMenu. That is probably the intent, and it keeps the login-menu fallback in back() working.

Comments have to follow the behaviour. The header text describing the stack should say that forward moves to a known scene unwind it and that reloading the active scene records nothing. A comment on the history field and a short trace on backHome will explain why back from home after hall now leads to the login menu. The onLogin comment says the login scene is pushed. That still holds in the normal case, because toLoginMenu clears the history before the login scene shows, and the active scene is the login scene, not home.

A test should pin down these cases. A cycle of login, home, hall, home, hall should leave exactly login and home on the stack. backHome called while on home should leave the stack unchanged. backHome from hall followed by back should end in toLoginMenu and not on hall. backHall from home, with hall absent from the stack, should still push home once. The onLoadScene event and the loadingScene bookkeeping keep their order, since the helper runs before them just as the push did.

@@ -1,8 +1,11 @@
 /*
  * Routes scene navigation. GameControler remembers the scene active at init as the login scene,
  * and goes to home when a login reply arrives while that scene is showing. It keeps a stack of
- * scenes to go back to, and falls back to the login menu on logout, on an empty history, or when a
- * load did not finish. LeanLoader loads through SceneManager and records the last scene that
+ * scenes to go back to. Going forward to a scene that is already on that stack unwinds the stack
+ * to below it instead of pushing again, and going to the active scene records nothing, so round
+ * trips between home and hall never grow it. It falls back to the login menu on logout, on an
+ * empty history, or when a load did not finish. LeanLoader loads through SceneManager and
+ * records the last scene that
  * finished loading; checkLoadError compares that with the last request, so it depends on
  * LeanLoader.init having subscribed to sceneLoaded.
  */
@@ -34,6 +37,7 @@
         private string loginScene;
         //最后请求加载的场景
         private string loadingScene;
+        //返回历史: 前进到已在历史中的场景时回退到它之下, 同一场景不会重复入栈
         private readonly Stack<string> history = new Stack<string>();
 
         public void init()
@@ -73,6 +77,8 @@
 
         public void backHome()
         {
+            // From hall after login and home, home is already on the stack, so the stack unwinds
+            // to login and a following back goes to the login menu instead of returning to hall.
             loadScene(HOME_SCENE, true);
         }
 
@@ -118,12 +124,31 @@
         private void loadScene(string scene, bool remember)
         {
             if (remember)
-                history.Push(SceneManager.GetActiveScene().name);
+                pushHistory(scene);
             loadingScene = scene;
             LeanLoader.load(scene);
             // onLoadScene fires after LoadScene has been called.
             if (onLoadScene != null)
                 onLoadScene();
+        }
+
+        private void pushHistory(string target)
+        {
+            string current = SceneManager.GetActiveScene().name;
+            // 重新加载当前场景: 不记录
+            if (current == target)
+                return;
+            // 目标已在历史中: 回退到它之下, 不重复入栈
+            if (history.Contains(target))
+            {
+                string top;
+                do
+                {
+                    top = history.Pop();
+                } while (top != target);
+                return;
+            }
+            history.Push(current);
         }
     }
 
